The second ECU replacement page repeats the same UI plumbing in almost every handler. Each message, the login dialog and the re-enabling of the page carry their own hand-written switch to the UI thread. The same message box call is spelled out in full three times, and the parent grid is looked up and cast wherever a page is stacked or removed. The decisions about a new ECU are hard to see among all this. Make each of these mechanics exist once, so the check reads as a sequence of outcomes. Messages, dialogs, their order and page navigation must stay as they are.

The page mixes two kinds of code. One kind decides what to do about the response, and the other gets something onto the screen. The second kind takes most of the space: five times the code writes this.Dispatcher.Invoke(new System.Action(() => ...)) around a single statement. Three of those statements are the same PRIVIVANMessageBox.Show call with the Ok button and false, and only the resource text differs. So a reader has to compare long lines to learn that two branches give the same refusal.

The parent grid is the same story on a smaller scale. AuthorizeReflash, AbortTest and the back button each cast this.Parent to Grid before touching Children. None of this is wrong today. The cost is that a change to how the page shows a message or finds its host has to be made in several places, and one could easily be missed.

I want three small private members: HostGrid for the cast, RunOnUIThread for the dispatch and ShowMessage for the box with its fixed arguments. They go together after AbortTest. The public methods keep their signatures, and the constructor is untouched, which matters because pages 1, 3 and 4 all create this page with a controller and a PageTests and add it to their own parent grid.

That calling pattern also settles how HostGrid has to work. The page is constructed first and added to the grid afterwards, so a field filled in the constructor would hold null. A property that reads this.Parent on each use gives exactly what the inline casts give. After AbortTest has removed the page, it also sees the detached state just as the casts do: a late call to AuthorizeReflash fails at Children as it does now, and does not quietly add page 3 to a remembered grid.

The tempting shortcut is one helper that takes a string and does both the dispatch and the box. I decide against it because of where the text would be read. Today Properties.Resources.NewECUNotDetected is evaluated inside the dispatched action, so on the UI thread. As an argument to a dispatching helper it would be evaluated on the worker thread, and resource lookup probably follows the current thread's UI culture unless one is set explicitly. A worker with another culture could then show another language. Keeping RunOnUIThread(() => ShowMessage(...)) as two steps leaves the lookup where it is, and a comment on ShowMessage says why.

Two responses show that the outcome holds. For an empty string, the first condition is true, and the present lines dispatch a box with NewECUNotDetected, Ok and false. The new lines dispatch ShowMessage with the same text, which passes the same Ok and false. For a response such as "ERR QT0220", the first condition is false and Contains("QT0220") is true, so both forms show NotAValidReplacementECU once. Neither goes on to the login, since that sits in the other branch.

The dispatch stays synchronous. RunOnUIThread hands a System.Action to the same Dispatcher.Invoke, so the worker still waits until the user closes the message, and the completion handler cannot enable the page while a box is open. Using BeginInvoke would be a real change in behaviour, so I do not consider it. The handler that calls EnablePage(true) probably runs on the UI thread already, which would make its dispatch unnecessary, but that depends on the thread that starts the worker. I keep the dispatch there and only shorten it.

The order around an abort needs the same care. The test of ready and _aborted stays in front of the login dispatch, outside the action, so _aborted is read at the same moment as before. The refusal that follows ready = false is still shown without looking at _aborted. The login constructor keeps its two arguments, AuthorizeReflash and false, and a bare object creation is a valid body for an Action lambda.

I notice that the first condition calls response.Equals before it compares response with null, so a null response throws before the null test is reached. Reordering it would turn an exception into a message, which is a visible change and a separate decision from tidying the plumbing. I leave that condition exactly as it stands, so this work can be judged purely on whether everything behaves as before.

A test should pin the outcome for each response: one NewECUNotDetected message for an empty string and for "NoDataAvailable", and one NotAValidReplacementECU message for a response containing QT0220, with no login in any of them. It should also check that an abort before the login point keeps the login away, and that back adds page 1 to the same grid. The static App.TheTool and the static message box probably make this awkward without a seam, so a manual pass through these cases is the realistic minimum.

@@ -50,7 +50,7 @@
 		/// </summary>
 		public void AuthorizeReflash(string username, string password)
 		{
-			((Grid)this.Parent).Children.Add(new ECUReplacementPage3(_ecuReplacementController, _pageTests, username, password));
+			HostGrid.Children.Add(new ECUReplacementPage3(_ecuReplacementController, _pageTests, username, password));
 		}
 
 		public void AbortTest()
@@ -59,7 +59,33 @@
 			_updateECUIDBackgroundWorker.CancelAsync();
 			_pageTests.AbortTests -= AbortTest;
 
-			((Grid)this.Parent).Children.Remove(this);
+			HostGrid.Children.Remove(this);
+		}
+
+		/// <summary>
+		/// The grid the replacement pages are stacked on. Read on each use, because the page is
+		/// only added to it after construction.
+		/// </summary>
+		private Grid HostGrid
+		{
+			get { return (Grid)this.Parent; }
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the action has finished on the UI thread.
+		/// </summary>
+		private void RunOnUIThread(System.Action action)
+		{
+			this.Dispatcher.Invoke(action);
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread. The worker reads the resource text inside the
+		/// dispatched action as well, so that it is looked up with the UI thread's culture.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			UI.Windows.PRIVIVANMessageBox.Show(message, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
 		}
 
 		private void EnterClicked(object sender, System.Windows.Input.KeyEventArgs e)
@@ -73,7 +99,7 @@
 
 		private void btnBackECUReplacement2_Click(object sender, RoutedEventArgs e)
 		{
-			((Grid)this.Parent).Children.Add(new ECUReplacementPage1(_ecuReplacementController, _pageTests));
+			HostGrid.Children.Add(new ECUReplacementPage1(_ecuReplacementController, _pageTests));
 		}
 
 		/// <summary>
@@ -96,17 +122,11 @@
 			// handled by the branch below.
 			if ((response.Equals("NoDataAvailable")) || (response == null) || (response.Equals("")))
 			{
-				this.Dispatcher.Invoke(new System.Action(() =>
-				{
-					UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.NewECUNotDetected, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-				}));
+				RunOnUIThread(() => ShowMessage(Properties.Resources.NewECUNotDetected));
 			}
 			else if (response.Contains("QT0220"))
 			{
-				this.Dispatcher.Invoke(new System.Action(() =>
-				{
-					UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.NotAValidReplacementECU, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-				}));
+				RunOnUIThread(() => ShowMessage(Properties.Resources.NotAValidReplacementECU));
 			}
 			else
 			{
@@ -123,29 +143,20 @@
 					{
 						ready = false;
 
-						this.Dispatcher.Invoke(new System.Action(() =>
-						{
-							UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.NotAValidReplacementECU, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-						}));
+						RunOnUIThread(() => ShowMessage(Properties.Resources.NotAValidReplacementECU));
 					}
 				}
 
 				if (ready && !_aborted)
 				{
-					this.Dispatcher.Invoke(new System.Action(() =>
-					{
-						new UI.Windows.LogInDialogBox(AuthorizeReflash,false);
-					}));
+					RunOnUIThread(() => new UI.Windows.LogInDialogBox(AuthorizeReflash,false));
 				}
 			}
 		}
 
 		private void _updateECUIDBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			this.Dispatcher.Invoke(new System.Action(() =>
-			{
-				_pageTests.EnablePage(true);
-			}));
+			RunOnUIThread(() => _pageTests.EnablePage(true));
 
 			// Cleared after every run, so a later click is not treated as aborted.
 			_aborted = false;
